Sitebook takes no command-line options: Main receives its arguments and ignores them. The only ways to choose between a company book and the book on this computer are the Book menu, which saves the choice and relaunches, and an environment variable for the data folder. That makes it awkward to set up a shortcut or a deployment that opens a particular book or keeps its data in a particular folder.

Sitebook should accept options for:
- a company book address,
- the book on this computer,
- a data folder,
- help.

Bad options should give a clear message, and a menu relaunch should keep using the same data folder.

Main declares `string[] args` but never reads it. Everything Sitebook decides at start-up comes from two places. `SITEBOOK_DATA_DIR` picks the data folder, with `LocalApplicationData\Sitebook` as the fallback. `connection.json` in that folder holds the saved book. A user who wants a desktop shortcut pointing at the company book, or an administrator preparing machines, has two options today. They can launch the program once and use the Book menu, or they can hand-write `connection.json`. Neither fits a shortcut or a script well.

I want four options:
- `--server <address>` chooses a company book.
- `--this-computer` chooses the bundled book.
- `--data <folder>` chooses the data folder, taking precedence over the environment variable.
- `--help` shows a short usage text.

Each value option also accepts the `--name=value` form, since both spellings are common on Windows. `-h` and `/?` mean help too.

The key design decision is what a book option does. It could override the saved choice for this one run only. It could also save the choice, just as the menu does. I prefer saving it, for two reasons.

The first reason is that `Start` already reads everything through `SavedServer`. Saving in Main means `Start`, `OpenView` and `Trusted` need no new input and stay exactly as they are.

The second reason is the menu. A run-only override would be undone the moment the user picks something from the Book menu. That is because `Restart` relaunches with no arguments and the program would go back to whatever is on disk. So `--server` runs the address through `CleanServer`, the same check the dialog uses, and then calls `SaveServer`. `--this-computer` saves the empty string, exactly what the "Use the book on this computer" item saves. The stored format of `connection.json` does not change at all.

Order matters in Main. `SaveServer` writes to `ConnectionFile`, which is built from `DataFolder`. `DataFolder` may itself come from `--data`. So the arguments are parsed first, into a data value and a server value. Then the folder is resolved. Only then is the server saved.

Parsing lives in a new static `ReadArguments`:
- It returns false when help is asked for.
- It fills `data`, which stays null without `--data`.
- It fills `server`, which stays null when no book option is given and is "" for `--this-computer`.

Null versus empty is the distinction Main needs. Null means "leave `connection.json` alone", and empty means "save the bundled choice".

Errors are thrown as `ArgumentException`. Main's existing catch then shows the message under "Sitebook could not open" and sets exit code 1. Argument problems therefore behave like any other start-up failure and need no new error path.

Help shows the usage text in an information box and returns from Main before anything is saved, so exit code stays 0. That also means `--server http://localhost:8080 --help` saves nothing. I think that is right: someone asking for help has not committed to anything.

Here are two examples with the values the code produces.

Take `Sitebook.exe --server http://localhost:8080/book/`. Today the argument is ignored, and Sitebook opens whatever `connection.json` says or starts the bundled server. With the new lines, `CleanServer` trims and strips the trailing slash, parses the URI, and sees that host `localhost` is local and the scheme is http. It returns `GetLeftPart(UriPartial.Authority)`, which is `http://localhost:8080`. That value is written to `connection.json` as `{"server": "http://localhost:8080"}`. `Start` then opens it without launching node.

Now take `Sitebook.exe --server ftp://localhost`. Today it is ignored again. With the new lines, `CleanServer` returns "" because the scheme is neither https nor local http. `ReadArguments` throws "The address given to --server must start with https://", which is worded like the dialog's message. Main shows it, and the program exits with code 1 without touching the saved file.

The remaining edge cases are handled as follows:
- `--server=` with nothing after the equals sign gives value "". `CleanServer("")` returns "", so it fails the same way.
- `--server` as the last argument has no value, so a small helper, `NextValue`, throws "--server needs a value." followed by the usage text.
- `--server --data x` takes `--data` as the address. It is not a valid absolute URI, so `CleanServer` rejects it. That is a reasonable outcome without extra code.
- Giving both `--server` and `--this-computer`, or either one twice, is refused rather than letting the last one win silently.
- A second `--data` is refused the same way.
- `--this-computer=anything` is refused because it takes no value.
- Any unknown argument is quoted back together with the usage text.
- Option names are compared lower-cased, so `--Server` works as users expect on Windows.

For `--data`, I reject an empty or whitespace-only value. Otherwise it would either fall back silently or throw from `Path.GetFullPath` with an unhelpful message. A relative value is resolved with `Path.GetFullPath` against the current directory. That is the same rule the existing comment states for `SITEBOOK_DATA_DIR`, and I update the comment to say it covers both sources and that `--data` wins.

`Restart` needs to change because of `--data`. It currently launches `Application.ExecutablePath` with no arguments. If the user started with `--data D:\Books` and then picked another server from the menu, the new choice would be saved under `D:\Books`. The relaunched program would then look in `LocalApplicationData\Sitebook` and open the wrong book.

So I record, in a static `DataFromCommandLine`, whether the folder came from the command line. When it did, `Restart` passes `--data` with the already-resolved `DataFolder`. Because it is a full path, the relaunch's working directory does not matter. `--server` is never forwarded, because the new choice is already in `connection.json` and forwarding the old address would override it.

When the folder did not come from the command line, `Restart` passes nothing, as today. The environment variable is inherited anyway.

One quoting detail affects the relaunch. `Quote` wraps the value in quotes, but a folder such as the drive root `D:\` ends with a backslash. Windows argument parsing reads `"D:\"` as an escaped quote. So a trailing backslash is doubled before quoting.

A few comments become stale and need to be mended:
- The header comment now says Main reads the command line and saves any book chosen there.
- The `DataFolder` summary lists `--data` as a source.
- The comment in `OpenView` says the browser profile follows `--data` or `SITEBOOK_DATA_DIR`.

Nothing in `Start`, `Trusted`, `OpenOutside` or the menu items changes. The test fixture loads the type by name through reflection, and nothing it relies on is renamed.

A test should reach `ReadArguments` by reflection and check the following:
- Help returns false.
- `--server=http://localhost:8080/book` yields `http://localhost:8080`.
- `--this-computer` yields "" while data stays null.
- `--data` with a value fills data.
- Conflicting book options, an unknown option, a missing value and an empty `--data` each throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Hosts the record book in a WebView2 window, aimed either at a saved company address or at a Node
- * server launched from this program's own folder. Main picks the data folder and runs the form,
- * whose Shown event calls Start. Start reads connection.json through SavedServer; without a saved
+ * server launched from this program's own folder. Main reads the command-line options, picks the
+ * data folder, saves any book chosen on the command line and runs the form, whose Shown event
+ * calls Start. Start reads connection.json through SavedServer; without a saved
  * address it checks that the bundled files share one processor type, starts node.exe on a loopback
  * port and waits for its "Listening on" line. OpenView then creates the browser once and sends
  * every navigation through Trusted, passing other links to OpenOutside. OriginUri is the shared
@@ -23,10 +24,15 @@
 
 internal class SitebookHost : Form {
   /// <summary>
-  /// Set once in Main before the form exists. ConnectionFile, the browser profile and the server's
-  /// ENJOY_APP_DATA all build on it, so they rely on Main having run first.
+  /// Set once in Main before the form exists, from --data, SITEBOOK_DATA_DIR or the default.
+  /// ConnectionFile, the browser profile and the server's ENJOY_APP_DATA all build on it, so they
+  /// rely on Main having run first.
   /// </summary>
   private static string DataFolder;
+  /// <summary>
+  /// True when DataFolder came from --data, so Restart hands the same folder to the new program.
+  /// </summary>
+  private static bool DataFromCommandLine;
   private static string Root = AppDomain.CurrentDomain.BaseDirectory;
   private WebView2 View = new WebView2();
   /// <summary>
@@ -53,12 +59,25 @@
     Application.EnableVisualStyles();
     Application.SetCompatibleTextRenderingDefault(false);
     try {
+      // Bad options throw ArgumentException and reach the catch below like any other failure.
+      // Asking for help shows the usage and stops before anything is saved.
+      if (!ReadArguments(args, out string dataArgument, out string serverArgument)) {
+        MessageBox.Show(Usage, "Sitebook", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sitebook");
-      string custom = Environment.GetEnvironmentVariable("SITEBOOK_DATA_DIR");
-      // An empty or missing SITEBOOK_DATA_DIR falls back to LocalApplicationData\Sitebook. A
-      // relative value is resolved against the current directory.
+      DataFromCommandLine = dataArgument != null;
+      string custom = DataFromCommandLine ? dataArgument : Environment.GetEnvironmentVariable("SITEBOOK_DATA_DIR");
+      // --data wins over SITEBOOK_DATA_DIR. An empty or missing SITEBOOK_DATA_DIR falls back to
+      // LocalApplicationData\Sitebook. A relative value from either is resolved against the
+      // current directory.
       DataFolder = string.IsNullOrEmpty(custom) ? local : Path.GetFullPath(custom);
       Directory.CreateDirectory(DataFolder);
+      // A book chosen on the command line is saved exactly as the Book menu saves it, so later
+      // starts without options, and menu relaunches, keep using it.
+      if (serverArgument != null) {
+        SaveServer(serverArgument);
+      }
       // Exceptions from the constructor or the message loop reach the catch below and set exit
       // code 1. Failures inside Start are handled by the Shown handler instead.
       Application.Run(new SitebookHost());
@@ -66,6 +85,75 @@
       Environment.ExitCode = 1;
       MessageBox.Show(error.Message, "Sitebook could not open", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
+  }
+
+  private const string Usage =
+      "Sitebook [--server <address> | --this-computer] [--data <folder>]\n\n" +
+      "--server <address>   Use the company book at this address. It must start with https://, or\n" +
+      "                     http:// for this computer or the local network.\n" +
+      "--this-computer      Use the book on this computer.\n" +
+      "--data <folder>      Keep Sitebook's settings and browser data in this folder. This takes the\n" +
+      "                     place of SITEBOOK_DATA_DIR.\n" +
+      "--help               Show this message.\n\n" +
+      "The book you choose is saved, so later starts without options use it too.";
+
+  /// <summary>
+  /// Reads the command line. Returns false when help was asked for. data stays null without
+  /// --data. server stays null when no book was chosen, and is "" for --this-computer.
+  /// </summary>
+  private static bool ReadArguments(string[] args, out string data, out string server) {
+    data = null;
+    server = null;
+    for (int i = 0; i < args.Length; i++) {
+      string name = args[i];
+      string value = null;
+      // --name=value is accepted as well as --name value.
+      int equals = name.IndexOf('=');
+      if (name.StartsWith("--") && equals > 2) {
+        value = name.Substring(equals + 1);
+        name = name.Substring(0, equals);
+      }
+      name = name.ToLowerInvariant();
+      if (name == "--help" || name == "-h" || name == "/?") {
+        return false;
+      }
+      if (name == "--server" || name == "--this-computer") {
+        if (server != null) {
+          throw new ArgumentException("Choose one book: give --server or --this-computer only once.");
+        }
+        if (name == "--this-computer") {
+          if (value != null) {
+            throw new ArgumentException("--this-computer does not take an address.\n\n" + Usage);
+          }
+          server = "";
+        } else {
+          // The same check as the Book menu, so the saved address is already cleaned.
+          server = CleanServer(value ?? NextValue(args, ref i, name));
+          if (server.Length == 0) {
+            throw new ArgumentException("The address given to --server must start with https://");
+          }
+        }
+      } else if (name == "--data") {
+        if (data != null) {
+          throw new ArgumentException("Give --data only once.");
+        }
+        data = value ?? NextValue(args, ref i, name);
+        if (string.IsNullOrWhiteSpace(data)) {
+          throw new ArgumentException("--data needs a folder.\n\n" + Usage);
+        }
+      } else {
+        throw new ArgumentException("Sitebook does not understand \"" + args[i] + "\".\n\n" + Usage);
+      }
+    }
+    return true;
+  }
+
+  private static string NextValue(string[] args, ref int i, string name) {
+    if (i + 1 >= args.Length) {
+      throw new ArgumentException(name + " needs a value.\n\n" + Usage);
+    }
+    i++;
+    return args[i];
   }
 
   private SitebookHost() {
@@ -210,7 +298,8 @@
       return;
     }
     viewReady = true;
-    // The browser profile lives under DataFolder\WebView, so it follows SITEBOOK_DATA_DIR.
+    // The browser profile lives under DataFolder\WebView, so it follows --data or
+    // SITEBOOK_DATA_DIR.
     string data = Path.Combine(DataFolder, "WebView");
     Directory.CreateDirectory(data);
     CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, data,
@@ -343,7 +432,15 @@
     // StopServer again; that second call finds the process exited or has its error caught.
     StopServer();
     try {
-      Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true });
+      // The new choice is already in connection.json, so --server is never passed on. A folder
+      // given with --data is, or the relaunched program would read the default folder instead.
+      ProcessStartInfo again = new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true };
+      if (DataFromCommandLine) {
+        // A trailing backslash, as in a drive root, is doubled so it does not escape the closing
+        // quote.
+        again.Arguments = "--data " + Quote(DataFolder.EndsWith("\\") ? DataFolder + "\\" : DataFolder);
+      }
+      Process.Start(again);
     } catch {
       // If Windows refused, close anyway; opening Sitebook again starts it.
     }
